A failed scheduled-task install can leave the machine worse off than before. The command-line tool is looked up only after a fresh password has gone to the task account and the account has been put into its groups. So a missing tool can still disturb an existing task. A failure while granting the logon rights returns with the new task still registered, although the task may not be able to run. I want a missing tool to stop the install before anything changes. A task installed during a failing or cancelled install should be removed again.

InstallTaskAsync runs a fixed chain. It draws a random password from the configuration. It asks the scheduler for a task account with that password, adds the account to the IisIUsrs and PerformanceLogUsers groups, and registers the account's Windows identity through the configuration. Only then does it call GetBeldanixCliFilepath to find the tool next to the running executable. After that it builds the action and the scheduler settings, installs the task and grants two user rights. Every failure returns at once and leaves the earlier steps in place, and the header comment says so.

Two points in that chain leave things in a worse state than a plain "install failed". The first is the position of the tool lookup. The lookup only reads the process path and checks that a file exists. It depends on nothing the earlier steps produce, yet it runs after GetTaskUserAccountAsync has received a new password. If the account already exists, that call probably sets the new password on it. A task registered earlier under the same account would then still hold the old password and stop running. All of this can happen although the install ends up failing for a reason that was knowable before anything changed. The comment above the lookup even admits that the group changes remain.

The second point comes after the scheduler's InstallTaskAsync has succeeded. The code then grants SeBatchLogonRight and SeDenyInteractiveLogonRight. If either grant fails, the method logs, appends InstallScheduledTaskFailed and returns, and the comment states plainly that the task is left registered for the account. On Windows, a task that runs under a stored password needs the batch logon right. Without it the task is registered but probably fails at every trigger. The caller gets a failure back, yet a broken task sits in the scheduler. A later install or removal has to cope with it, and an operator sees a task that looks installed. Cancellation has the same effect. The grants receive the caller's token, and if the scheduler throws OperationCanceledException there, probably the usual way it reacts to a cancelled token, the exception passes straight through with the task still registered.

For the first problem I only move the lookup. GetBeldanixCliFilepath and its failure branch go to the very top of InstallTaskAsync, right after the verbose line, ahead of the password. The result is the same as today. A failed lookup still returns getBeldanixCliFilepath.ToResult(), which holds one InstallScheduledTaskFailed error, and the method still logs through both loggers inside GetBeldanixCliFilepath. The difference is that no scheduler or configuration call happens before it. The path string is kept in the same local and passed to CreateTaskAction as before, so the action is built with the same value.

I considered pushing the whole account part behind a check for an existing task instead, but nothing in this class can ask the scheduler whether a task exists. The lookup is also the only step whose failure is fully predictable up front. Moving it covers that case without guessing at scheduler behaviour.

The second problem needs a real undo. I considered undoing everything: taking the account out of the groups, withdrawing the configuration entry and revoking any right already granted. This class has no way to do any of that. The scheduler offers add and grant but no counterpart, and the configuration offers only the add. The one step that can be reversed with what exists is the task itself, through taskScheduler.RemoveTaskAsync, which RemoveTaskAsync in this class already uses. The task is also the piece whose leftover actually causes harm. An account in two groups with a batch logon right but no task does not run anything. So the undo covers the task and nothing more, and the header comment will say which steps still stay in place.

I put the removal in a small private helper. Both grant failures and the cancellation path call it. It takes the task name from taskSchedulerInfo.TaskName, which is the same taskType.ToString() that RemoveTaskAsync uses, so both removals look for the same name. The helper calls the scheduler with CancellationToken.None rather than the caller's token. In the cancellation path that token is already cancelled, and passing it on would probably make the cleanup itself give up. On success it logs an information event. On failure it logs an error event and returns a failed Result holding a RemoveScheduledTaskFailed error with the same text RemoveTaskAsync uses.

Each grant failure keeps its existing event-log line and then calls the helper. It returns the grant result with InstallScheduledTaskFailed appended as before, followed by the helper's errors. When the removal works, the helper's error list is empty and the caller gets exactly the errors it gets today. Only when the removal also fails does a third error, RemoveScheduledTaskFailed, follow the generic install error. That third error is the one visible change in the returned result. It tells the caller that a broken task may still be registered.

For cancellation I wrap both grant steps in a try with a catch for OperationCanceledException. The catch calls the helper, ignores its result because the helper has already logged, and rethrows with a bare throw. The caller therefore sees the same exception as now. The only difference is that the task has been removed first. I deliberately do not turn the cancellation into a failed Result, because that would change what callers receive. The scheduler's own InstallTaskAsync failure branch stays untouched. Whether a failed install leaves anything registered is the scheduler's business, and removing a task that was never created would only add a second, confusing error.

Other comments need mending too. The header describes the old order and says that completed steps stay in place. The comment above the rights says a failure returns with the task still registered. The comment above the old lookup goes away together with the lookup. I rewrite the rights comment to say that a failing or cancelled grant removes the task, while the account, its groups and any right already granted stay. The comment on SeDenyInteractiveLogonRight stays as it is, only indented into the try.

Take an install of TaskType.IpPbxVelvodexOnDns where Beldanix.Cli.exe is not next to the executable. Today the method draws a password, calls GetTaskUserAccountAsync, adds the account to both groups, calls AddVelvodexOnDnsAdminUser and only then fails with a single InstallScheduledTaskFailed. With the lookup moved, it fails with that same single error and both loggers record the same "does not exist" line, but the scheduler and the configuration are never called.

Now take the same install where the tool exists and everything succeeds up to GrantUserRightsAsync for SeBatchLogonRight, which fails with some error E. Today the result holds E and then InstallScheduledTaskFailed, and the task named "IpPbxVelvodexOnDns" stays in the scheduler. Afterwards the result holds the same two errors and the helper has removed "IpPbxVelvodexOnDns". If that removal also fails, the errors are E, InstallScheduledTaskFailed and RemoveScheduledTaskFailed, in that order. A cancellation during the second grant still throws OperationCanceledException to the caller, with the removal attempted first. SeBatchLogonRight, already granted by then, stays with the account.

Tests should pin down several things. With a missing tool, no scheduler or configuration method may be called. A failing batch grant must call RemoveTaskAsync once, with the task name and an uncancelled token. A failing deny-interactive grant must do the same. The error list must be unchanged when the removal succeeds and extended by exactly one RemoveScheduledTaskFailed when it fails. A grant that throws OperationCanceledException must still call RemoveTaskAsync and rethrow. A successful install must never call RemoveTaskAsync. The registration in CommandlineEngine as a singleton is unaffected, since the constructor and the public methods keep their signatures.

@@ -1,12 +1,15 @@
 /*
  * Installs and removes a scheduled Windows task that runs the command-line tool sitting next to
- * the running executable. Installing is a fixed chain. It gets a task account for a fresh random
- * password, adds that account to two Windows groups and registers its identity through the
- * configuration. It then locates the tool, builds the action and settings from the task type,
+ * the running executable. Installing is a fixed chain. It first locates the tool, so a missing
+ * executable stops the install before anything on the machine changes. It then gets a task
+ * account for a fresh random password, adds that account to two Windows groups and registers its
+ * identity through the configuration. It builds the action and settings from the task type,
  * installs the task, and grants the batch logon right and the deny-interactive-logon right. Any
  * failing step ends the chain and returns with an InstallScheduledTaskFailed error among its
- * errors, while steps already done stay in place. Removal finds the task by the same name the
- * installer gives it.
+ * errors. Account, group and configuration steps already done stay in place, but a task that was
+ * installed before a failing or cancelled rights step is removed again, so no task is left
+ * registered that its account cannot run. Removal finds the task by the same name the installer
+ * gives it.
  */
 namespace Beldanix.Engine {
     using System;
@@ -43,6 +46,14 @@
         public async Task<Result> InstallTaskAsync(TaskType taskType, IProgress<int> progress, CancellationToken cancellationToken) {
             this.logger.Verbose("Install task {taskType}", taskType);
 
+            // Locating the tool comes first: it depends on no later step, and a missing executable
+            // must stop the install before a new password reaches the task account, which may
+            // already run an earlier task under its old password.
+            var getBeldanixCliFilepath = this.GetBeldanixCliFilepath();
+            if (getBeldanixCliFilepath.IsFailed) {
+                return getBeldanixCliFilepath.ToResult();
+            }
+
             // A new password is drawn on every install and passed straight to the scheduler with
             // the task type; this class keeps no copy of it.
             var password = this.configuration.GetRandomPassword();
@@ -79,13 +90,6 @@
                 return addUserToDnsAdminsResult.WithError(new BeldanixError(ErrorCode.InstallScheduledTaskFailed, "Could not install Scheduled Task"));
             }
 
-            // Locating the tool before the scheduler call means a missing executable stops the
-            // install before any task exists, though the group changes above remain.
-            var getBeldanixCliFilepath = this.GetBeldanixCliFilepath();
-            if (getBeldanixCliFilepath.IsFailed) {
-                return getBeldanixCliFilepath.ToResult();
-            }
-
             var action = this.CreateTaskAction(taskType, getBeldanixCliFilepath.Value);
             var taskSchedulerInfo = this.CreateTaskSchedulerInfo(taskType);
             var installTaskResult = await this.taskScheduler.InstallTaskAsync(taskSchedulerInfo, userInfo, action, progress, cancellationToken);
@@ -94,20 +98,35 @@
                 return installTaskResult.WithError(new BeldanixError(ErrorCode.InstallScheduledTaskFailed, "Could not install Scheduled Task"));
             }
 
-            // The rights are granted only after the task is installed, so a failure here returns
-            // with the task already registered for this account.
-            var grantUserRightsResult = await this.taskScheduler.GrantUserRightsAsync(userInfo.Username, BatchLogonRight, progress, cancellationToken);
-            if (grantUserRightsResult.IsFailed) {
-                this.eventLogger.Error("Grant user right {batchLogonRight} of scheduled task user {username} failed with: {errorMessage}", BatchLogonRight, userInfo.Username, grantUserRightsResult.Errors.FirstOrDefault()?.Message);
-                return grantUserRightsResult.WithError(new BeldanixError(ErrorCode.InstallScheduledTaskFailed, "Could not install Scheduled Task"));
-            }
-
-            // Granting SeDenyInteractiveLogonRight through the same call is what keeps the task
-            // account from logging on interactively while it can still run as a batch job.
-            grantUserRightsResult = await this.taskScheduler.GrantUserRightsAsync(userInfo.Username, DenyInteractiveLogonRight, progress, cancellationToken);
-            if (grantUserRightsResult.IsFailed) {
-                this.eventLogger.Error("Deny interactive logon right of scheduled task user {username} failed with: {errorMessage}", userInfo.Username, grantUserRightsResult.Errors.FirstOrDefault()?.Message);
-                return grantUserRightsResult.WithError(new BeldanixError(ErrorCode.InstallScheduledTaskFailed, "Could not install Scheduled Task"));
+            // The rights are granted only after the task is installed. The task cannot run as
+            // intended without them, so a failing or cancelled grant removes the task again before
+            // returning; the account, its groups and any right already granted stay in place.
+            try {
+                var grantUserRightsResult = await this.taskScheduler.GrantUserRightsAsync(userInfo.Username, BatchLogonRight, progress, cancellationToken);
+                if (grantUserRightsResult.IsFailed) {
+                    this.eventLogger.Error("Grant user right {batchLogonRight} of scheduled task user {username} failed with: {errorMessage}", BatchLogonRight, userInfo.Username, grantUserRightsResult.Errors.FirstOrDefault()?.Message);
+                    var removeInstalledTaskResult = await this.RemoveTaskAfterFailedInstallAsync(taskSchedulerInfo.TaskName, progress);
+                    return grantUserRightsResult
+                        .WithError(new BeldanixError(ErrorCode.InstallScheduledTaskFailed, "Could not install Scheduled Task"))
+                        .WithErrors(removeInstalledTaskResult.Errors);
+                }
+
+                // Granting SeDenyInteractiveLogonRight through the same call is what keeps the task
+                // account from logging on interactively while it can still run as a batch job.
+                grantUserRightsResult = await this.taskScheduler.GrantUserRightsAsync(userInfo.Username, DenyInteractiveLogonRight, progress, cancellationToken);
+                if (grantUserRightsResult.IsFailed) {
+                    this.eventLogger.Error("Deny interactive logon right of scheduled task user {username} failed with: {errorMessage}", userInfo.Username, grantUserRightsResult.Errors.FirstOrDefault()?.Message);
+                    var removeInstalledTaskResult = await this.RemoveTaskAfterFailedInstallAsync(taskSchedulerInfo.TaskName, progress);
+                    return grantUserRightsResult
+                        .WithError(new BeldanixError(ErrorCode.InstallScheduledTaskFailed, "Could not install Scheduled Task"))
+                        .WithErrors(removeInstalledTaskResult.Errors);
+                }
+            }
+            catch (OperationCanceledException) {
+                // The removal logs its own outcome; the cancellation itself still reaches the
+                // caller unchanged.
+                await this.RemoveTaskAfterFailedInstallAsync(taskSchedulerInfo.TaskName, progress);
+                throw;
             }
 
             this.eventLogger.Information("Installed scheduled task {taskName} for user {userName}", taskSchedulerInfo.TaskName, userInfo.Username);
@@ -128,6 +147,27 @@
             }
 
             this.logger.Verbose("Remove task done");
+
+            return Result.Ok();
+        }
+
+        /// <summary>
+        /// Removes a task that was installed before a later install step failed or was cancelled,
+        /// so the failed install leaves no task behind that its account cannot run. The removal
+        /// does not use the caller's cancellation token, because it must also run after that token
+        /// was cancelled. Success returns no errors; a failed removal is logged and reported with
+        /// a RemoveScheduledTaskFailed error.
+        /// </summary>
+        private async Task<Result> RemoveTaskAfterFailedInstallAsync(string taskName, IProgress<int> progress) {
+            this.logger.Information("Remove scheduled task {taskName} after failed install", taskName);
+
+            var removeTaskResult = await this.taskScheduler.RemoveTaskAsync(taskName, progress, CancellationToken.None);
+            if (removeTaskResult.IsFailed) {
+                this.eventLogger.Error("Removing scheduled task {taskName} after failed install failed with: {errorMessage}", taskName, removeTaskResult.Errors.FirstOrDefault()?.Message);
+                return Result.Fail(new BeldanixError(ErrorCode.RemoveScheduledTaskFailed, "Could not remove scheduled task."));
+            }
+
+            this.eventLogger.Information("Removed scheduled task {taskName} after failed install", taskName);
 
             return Result.Ok();
         }
